The three print entry points for visit education forms, Print, PrintIfNotAlreadyPrinted and Reprint, each carry their own copy of the same steps: fetch, filter, print, or report a canceled success when nothing is left. The only real difference, which forms each one accepts, is buried in that repetition. InRecurrenceInterval hides a short yes/no rule under four nested conditions. Please simplify this so each rule is easy to read and the shared steps exist once. Nothing may change for callers: the same forms print, and the same results come back.

The three entry points do the same work. Each calls GetVisitEduForms, applies a Where, selects VisitEduFormUid into a list, and then either passes that list to PerformPrinting or returns an ActionResult with IsSuccess and IsCanceled both true. What a reader wants to know is which forms each method lets through, and today that means comparing three near-identical bodies to find the one line that matters.

The cost is more than length. The rule that an empty selection counts as a canceled success is a contract with whoever calls these methods, and it is written out three times. If someone adjusts it in one place and misses another, Reprint and PrintIfNotAlreadyPrinted start to report the same situation differently, and nothing in the code would point that out.

I want one private method that owns the sequence and takes the acceptance rule as an argument. PrintMatchingForms receives the context, the ids, a Func over VisitEduForm, and the handler, utilities and language that PerformPrinting needs. The entry points then shrink to a single call each, and the lambda in that call is exactly the part that differs between them.

I consider a smaller helper that only returns the filtered ids, leaving the Any check and the two returns in each entry point. That removes the less important half of the duplication and keeps the canceled result in triplicate, so I reject it. I also consider boolean parameters such as one for deleted forms and one for printed forms. With three callers that each want a different combination, the flags would be harder to read than the conditions they replace, while a predicate says directly what it accepts.

PrintIfNotAlreadyPrinted and Reprint also share a piece of their rule: the form is not deleted and is outside its recurrence window for visitDate. I give that pair a name, IsDueForPrinting, so Reprint is just that test and PrintIfNotAlreadyPrinted is that test plus the absence of a printed date. The relation between the two methods becomes visible in the code itself. Print does not use it, because it applies no recurrence check and may be asked to include deleted forms.

There are differences I must not smooth over. Print removes duplicate ids with Distinct before the fetch, and the other two do not. I keep the Distinct in the call that Print makes rather than moving it into the shared method. The ids probably end up in a condition where a duplicate makes no difference to the rows, but that would have to be checked in the fetch code, and a tidy-up is no reason to alter what two of the methods send.

The order of the tests matters as well. In both recurrence-aware methods the deleted flag comes first, so a deleted form never triggers the association lookup, and IsDueForPrinting keeps that short circuit. In PrintIfNotAlreadyPrinted the printed-date test comes after the recurrence test. Putting it first would spare some lookups, which is tempting, but it is a separate decision about data access, so I leave the order as it is.

Take three requested forms, none inside a recurrence window: A is deleted, B already has a printed date, and C has neither mark. Today Print with includeIsDelete true selects A, B and C, and with false it selects B and C. PrintIfNotAlreadyPrinted selects only C, and Reprint selects B and C. With the predicates passed to PrintMatchingForms the selections are the same in all four cases. If only B is requested, PrintIfNotAlreadyPrinted selects nothing and returns the result with IsSuccess true and IsCanceled true, both before and after.

InRecurrenceInterval is the other half of the readability problem, since it decides most of what those predicates mean. After the FindFirst call it goes four conditions deep before reaching its only return true, and every other path falls out to a return false at the bottom. I turn the preconditions into early exits: no association or no last printed date means false, and no interval, an interval that is not positive, or an empty time type also means false. What remains is the comparison that actually answers the question.

Inverting conditions is where such a rewrite goes wrong, so I check each one. The requirement that RecurrenceIntervalNull has a value and RecurrenceInterval is greater than zero and RecurTimeTypeUid is not Guid.Empty becomes a rejection when the value is missing, or the interval is zero or less, or the uid is empty. The null test on the association still runs before any member is read, and the HasValue test still runs before RecurrenceInterval is read, so no new exception can appear.

The final comparison also gets simpler. Today it requires that nextPrintDate is not DateTime.MinValue and that it is later than visitDate. MinValue is the smallest DateTime, so it can never be later than anything, and the first half is implied by the second. Returning nextPrintDate > visitDate is enough. I keep the explanation of what MinValue stands for in the comment, because an unmatched time type is still a real case and the reader should know why it comes out as false.

With values: if DateForNextPrinting yields 15 March and the visit is on 10 March, today's code passes both halves of the condition and returns true, and the single comparison also gives true. For a visit on 15 March the date is equal rather than later, so both versions give false. If DateForNextPrinting yields MinValue, today's first half fails and the method ends in false; in the new form MinValue is not later than 10 March, so the answer is again false.

The public surface has to stay put. ControlScheduledEduForms calls InRecurrenceInterval directly as well as Print, Reprint and PrintIfNotAlreadyPrinted, so names, parameter order and the default of includeIsDelete all remain, and both new methods are private. The comment at the top of the file describes each entry point as doing the loading and filtering itself, which stops being accurate, so I reword it to say that the entry points state their filter and the shared method does the rest.

Tests should pin the observable behaviour rather than the new structure. For the entry points I would use the A, B and C mix above and an empty selection, checking both flags on the result and that no print run begins. For InRecurrenceInterval I would cover a missing association, a missing last printed date, an interval of zero, an empty time type, and visit dates one day before, equal to and one day after the next date. The equal case deserves most care, since a slip from later-than to later-or-equal would silently hold back a form that is due that day.

@@ -1,9 +1,10 @@
 /*
  * Chooses which visit education forms to print and hands them to an asynchronous PDF print run
- * that shows progress. Each public entry point loads the requested VisitEduForm records through
- * GetVisitEduForms and filters them. The filters cover the deleted flag, the recurrence window and
- * the printed date. The remaining ids go to PerformPrinting. When nothing survives filtering, the
- * entry point returns a result marked both successful and canceled, and no print run starts.
+ * that shows progress. Each print entry point only states which forms it accepts. PrintMatchingForms
+ * loads the requested VisitEduForm records through GetVisitEduForms and applies that filter. The
+ * filters cover the deleted flag, the recurrence window and the printed date. The remaining ids go
+ * to PerformPrinting. When nothing survives filtering, the result is marked both successful and
+ * canceled, and no print run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,9 @@
         /// </summary>
         public Framework.Interfaces.ActionResult Print(ObjectContext objectContext, List<Guid> visitEduFormUidsList, Interfaces.IPrintActionCompletionHandler printActionCompletionHandler, Interfaces.IPrintUtilities printUtilities, Guid languageUid, bool includeIsDelete = true)
         {
-            var visitEduFormList = GetVisitEduForms(objectContext, visitEduFormUidsList.Distinct().ToList());
-            
-            var visitEduFormsToPrintUids = visitEduFormList.Where(vef => includeIsDelete || !vef.IsDelete)
-                                                            .Select(vef => vef.VisitEduFormUid).ToList();
-            
-            if (visitEduFormsToPrintUids.Any())
-            {
-                return PerformPrinting(visitEduFormsToPrintUids, printActionCompletionHandler, printUtilities, languageUid);
-            }
-
-            return new Framework.Interfaces.ActionResult { IsSuccess = true, IsCanceled = true };
+            return PrintMatchingForms(objectContext, visitEduFormUidsList.Distinct().ToList(),
+                vef => includeIsDelete || !vef.IsDelete,
+                printActionCompletionHandler, printUtilities, languageUid);
         }
 
         /// <summary>
@@ -46,15 +39,9 @@
         /// </summary>
         public Framework.Interfaces.ActionResult PrintIfNotAlreadyPrinted(ObjectContext objectContext, List<Guid> visitEduFormUidsList, Interfaces.IPrintActionCompletionHandler printActionCompletionHandler, Interfaces.IPrintUtilities printUtilities, DateTime visitDate, Guid languageUid)
         {
-            var visitEduFormsToPrintUids = GetVisitEduForms(objectContext, visitEduFormUidsList)
-                                                            .Where(vef => !vef.IsDelete && !InRecurrenceInterval(objectContext, vef.EduFormUid, visitDate) && !vef.PrintedDateNull.HasValue)
-                                                            .Select(vef => vef.VisitEduFormUid).ToList();
-            if (visitEduFormsToPrintUids.Any())
-            {
-                return PerformPrinting(visitEduFormsToPrintUids, printActionCompletionHandler, printUtilities, languageUid);
-            }
-
-            return new Framework.Interfaces.ActionResult { IsSuccess = true, IsCanceled = true };
+            return PrintMatchingForms(objectContext, visitEduFormUidsList,
+                vef => IsDueForPrinting(objectContext, vef, visitDate) && !vef.PrintedDateNull.HasValue,
+                printActionCompletionHandler, printUtilities, languageUid);
         }
 
         /// <summary>
@@ -64,15 +51,9 @@
         /// </summary>
         public Framework.Interfaces.ActionResult Reprint(ObjectContext objectContext, List<Guid> visitEduFormUidsList, Interfaces.IPrintActionCompletionHandler printActionCompletionHandler, Interfaces.IPrintUtilities printUtilities, DateTime visitDate, Guid languageUid)
         {
-            var visitEduFormsToPrintUids = GetVisitEduForms(objectContext, visitEduFormUidsList)
-                                                            .Where(vef => !vef.IsDelete && !InRecurrenceInterval(objectContext, vef.EduFormUid, visitDate))
-                                                            .Select(vef => vef.VisitEduFormUid).ToList();
-            if (visitEduFormsToPrintUids.Any())
-            {
-                return PerformPrinting(visitEduFormsToPrintUids, printActionCompletionHandler, printUtilities, languageUid);
-            }
-
-            return new Framework.Interfaces.ActionResult { IsSuccess = true, IsCanceled = true };
+            return PrintMatchingForms(objectContext, visitEduFormUidsList,
+                vef => IsDueForPrinting(objectContext, vef, visitDate),
+                printActionCompletionHandler, printUtilities, languageUid);
         }
 
         /// <summary>
@@ -92,28 +73,20 @@
 
             var viewFNCEduFormAssociation = new ViewFNCEduFormAssociationFactory(objectContext).FindFirst("EduFormUid = {0}", eduFormUid);
 
-            if(null != viewFNCEduFormAssociation){
-
-                if (viewFNCEduFormAssociation.LastDatePrintedNull.HasValue)
-                {
-
-                    if (viewFNCEduFormAssociation.RecurrenceIntervalNull.HasValue && viewFNCEduFormAssociation.RecurrenceInterval > 0 && viewFNCEduFormAssociation.RecurTimeTypeUid != Guid.Empty)
-                    {
-
-                        // A MinValue result means the time type was not matched, and the check
-                        // below then treats the form as outside the interval.
-                        DateTime nextPrintDate = DateForNextPrinting(viewFNCEduFormAssociation, viewFNCEduFormAssociation.LastDatePrinted, visitDate);
-                        //If next date is tommorow this was printed today
-                        if (nextPrintDate != DateTime.MinValue && nextPrintDate > visitDate)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
+            if (null == viewFNCEduFormAssociation || !viewFNCEduFormAssociation.LastDatePrintedNull.HasValue)
+            {
+                return false;
             }
 
-            return false;
+            if (!viewFNCEduFormAssociation.RecurrenceIntervalNull.HasValue || viewFNCEduFormAssociation.RecurrenceInterval <= 0 || viewFNCEduFormAssociation.RecurTimeTypeUid == Guid.Empty)
+            {
+                return false;
+            }
+
+            // A MinValue result means the time type was not matched. It is never after visitDate,
+            // so the form then counts as outside the interval.
+            DateTime nextPrintDate = DateForNextPrinting(viewFNCEduFormAssociation, viewFNCEduFormAssociation.LastDatePrinted, visitDate);
+            return nextPrintDate > visitDate;
         }
 
         /// <summary>
@@ -158,6 +131,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Fetches the requested forms, keeps those that shouldPrint accepts and prints them in one
+        /// run. When none is accepted, no run starts and the result is marked both successful and
+        /// canceled.
+        /// </summary>
+        private Framework.Interfaces.ActionResult PrintMatchingForms(ObjectContext objectContext, List<Guid> visitEduFormUidsList, Func<VisitEduForm, bool> shouldPrint,
+            Interfaces.IPrintActionCompletionHandler printActionCompletionHandler, Interfaces.IPrintUtilities printUtilities, Guid languageUid)
+        {
+            var visitEduFormsToPrintUids = GetVisitEduForms(objectContext, visitEduFormUidsList)
+                                                            .Where(shouldPrint)
+                                                            .Select(vef => vef.VisitEduFormUid).ToList();
+            if (!visitEduFormsToPrintUids.Any())
+            {
+                return new Framework.Interfaces.ActionResult { IsSuccess = true, IsCanceled = true };
+            }
+
+            return PerformPrinting(visitEduFormsToPrintUids, printActionCompletionHandler, printUtilities, languageUid);
+        }
+
+        /// <summary>
+        /// True when the form is not deleted and is outside its recurrence window for visitDate.
+        /// </summary>
+        private bool IsDueForPrinting(ObjectContext objectContext, VisitEduForm visitEduForm, DateTime visitDate)
+        {
+            return !visitEduForm.IsDelete && !InRecurrenceInterval(objectContext, visitEduForm.EduFormUid, visitDate);
+        }
+
+        /// <summary>
         /// Each call builds fresh coupon-printing and performer-action objects. languageUid becomes
         /// the performer's alternate language, and true is passed as the factory's
         /// waitForActionsToComplete flag. The ActionResult from Perform is returned unchanged.
